The remote control settings page shows the operator link only as a QR image. Someone who wants to control from a desktop without a camera, or who needs to pass the link on in a message, has no way to read or copy it from the page. Show the current operator link as readable text beside its QR, easy to select in one go and wrapping when it is long. The text must always match the QR on screen, including after a new link is issued, and must disappear whenever the QR does.

The page receives the operator link as a string-like value in the response to GetOperatorLinkAsync, and then keeps only a picture of it. LoadOperatorLinkAsync takes OperatorUrl, hands it to BarcodeGenerator.GenerateQrPng, stores the resulting data URI in _operatorQr and lets the URL go out of scope. By the time the tree is built, the only thing left to draw is an img element and the new-link button, so a person without a camera to point at the screen gets nothing usable.

The need is therefore mostly about state: the page has to remember the URL as well as its image. I add a second nullable field, _operatorUrl, next to _operatorQr. OperatorUrl is probably a plain string, since it goes straight into the QR generator as the content to encode, so a string field should fit without any conversion. That is the one assumption about the response model worth confirming with a build.

Two fields that describe one link can drift apart, and a text that names a different link than the QR would be worse than no text. Today _operatorQr is assigned in two places in LoadOperatorLinkAsync: the early exit when operator control is off or the service is not connected, and the success path. Rather than adding a matching assignment at each, I route both through a small method, SetOperatorLink, which takes the nullable URL and sets the pair. Passing null clears both, which also covers a missing response or a response without a URL.

Within that method the order matters slightly. The QR is generated first and the URL is stored afterwards, so if the generator throws on some content, neither field has changed and the old image still sits beside its own text. The generator call remains inside the same try block as before, and that block still catches only OperationCanceledException, so any other exception travels the way it does now.

Take a connected page where the service answers with the URL value operator-one. Under the present lines _operatorQr becomes a string starting with data:image/png;base64, and the row holds the image and the button; the characters operator-one appear nowhere in the markup. Under the new lines _operatorQr gets the same value, _operatorUrl becomes operator-one, and the row holds the image plus a column with operator-one above the button. If a rotation then returns operator-two, both fields move to it in the same call.

Now take the same page when the connection drops. The present code sets _operatorQr to null and returns without a request, and the else branch is drawn instead of the row. With the new lines SetOperatorLink(null) clears both fields, and because the text lives inside the branch guarded by _operatorQr != null, it leaves with the image. I keep that condition as it is; checking _operatorUrl too would say nothing more, since the pair is only ever written together.

Cancellation deserves a thought as well. If the awaited request is cancelled, the exception leaves the try block before SetOperatorLink runs, so the page keeps whatever pair it had. That is what happens to the QR alone today, and I see no reason for the text to behave differently.

For the rendering, the operator row uses sequence numbers 25 to 31, and the else branch follows after it. Squeezing in a column and a text element would mean renumbering what comes next. The file already answers this with helpers that open a region and restart at 0, so I move the whole row into AddOperatorLink and call it with sequence 25. The image keeps its alt text and its style, the outer row keeps its flex style, and the button still calls RotateAsync with the RC_OperatorNewLink text. It has to be an instance method because it reads the two fields and calls AddButton.

The form of the text is the main design choice. An anchor looks natural, but clicking it would open the operator page on the very device being controlled, which is seldom what anyone wants. A copy button would need a clipboard service and a new translated caption, and a caption depends on resources outside this page. A plain element with user-select:all lets one click select the entire link, after which the platform's ordinary copy action works. I include the -webkit- form too, because some web views only honour the prefixed property.

Long links need room. The column may shrink to nothing below its content width through min-width:0, and overflow-wrap:anywhere breaks a link that has no spaces, so it wraps instead of pushing the card wider. The flex basis of 220px lets the column drop under the QR on a narrow screen, since the row already wraps. I also set dir to ltr on the element, because a URL mixed into a right-to-left layout can have its punctuation displayed in a confusing order. The existing settings-label-desc class supplies the look, so no stylesheet has to change.

The visible effect for other code is small: there is one extra wrapper around the button and one new text element. RemoteControlTests renders the page with web.Render<RemoteControlSettings>(), which needs no parameter and still needs none. If an assertion there compares the full markup or walks from the image to the button as direct siblings, it would have to be adapted, so that is something to check.

A test should pin down the pairing rather than the styling. With operator control enabled and a connected service returning a URL, the rendered page should contain that exact text along with the image. After clicking the new-link button it should contain the second URL and no longer the first. After the service disconnects and raises ConnectionChanged, neither the image nor the text should remain. A response with a null OperatorUrl should give the same empty result, which guards the shared path through SetOperatorLink.

@@ -4,8 +4,9 @@
  * its own new-link button, and a status line. The switches are SwitchSettingComponent instances
  * bound to setting keys. Which sections and buttons appear is read from RemoteControlService and
  * RemoteControlUiOptions on each render. The operator link is fetched on init and again on every
- * connection change, then turned into a black-on-white QR data URI. The layout title and subtitle
- * follow culture changes, and Dispose cancels pending calls and unhooks both events.
+ * connection change, then turned into a black-on-white QR data URI and shown as selectable text
+ * beside it. The layout title and subtitle follow culture changes, and Dispose cancels pending
+ * calls and unhooks both events.
  */
 using GalriVio.Client.BarcodeLibrary.Services;
 using GalriVio.Client.RemoteControlLibrary.Services;
@@ -43,6 +44,11 @@
     /// </summary>
     private string? _operatorQr;
     /// <summary>
+    /// The operator link itself, shown as text beside its QR. Only SetOperatorLink writes it,
+    /// always together with _operatorQr.
+    /// </summary>
+    private string? _operatorUrl;
+    /// <summary>
     /// Set while a rotate call runs, and bound to the disabled attribute of every button drawn by
     /// AddButton.
     /// </summary>
@@ -89,15 +95,7 @@
             builder.AddAttribute(24, "class", "settings-cards");
             if (_operatorQr != null)
             {
-                builder.OpenElement(25, "div");
-                builder.AddAttribute(26, "style", "display:flex; align-items:center; gap:16px; flex-wrap:wrap;");
-                builder.OpenElement(27, "img");
-                builder.AddAttribute(28, "src", _operatorQr);
-                builder.AddAttribute(29, "alt", "QR");
-                builder.AddAttribute(30, "style", "width:180px; height:180px; background:#fff; border-radius:12px; padding:8px;");
-                builder.CloseElement();
-                AddButton(builder, 31, T("RC_OperatorNewLink"), RotateAsync);
-                builder.CloseElement();
+                AddOperatorLink(builder, 25);
             }
             else
             {
@@ -198,6 +196,41 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Draws the operator QR and, beside it, the link as text above the new-link button. Not
+    /// static, because it reads the current link and calls AddButton.
+    /// </summary>
+    private void AddOperatorLink(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display:flex; align-items:center; gap:16px; flex-wrap:wrap;");
+
+        builder.OpenElement(2, "img");
+        builder.AddAttribute(3, "src", _operatorQr);
+        builder.AddAttribute(4, "alt", "QR");
+        builder.AddAttribute(5, "style", "width:180px; height:180px; background:#fff; border-radius:12px; padding:8px;");
+        builder.CloseElement();
+
+        // The column may shrink below its content width, so a long link wraps inside the card.
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "style", "display:flex; flex-direction:column; align-items:flex-start; gap:12px; flex:1 1 220px; min-width:0;");
+
+        // One click selects the whole link. It reads left to right in every page language.
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "settings-label-desc");
+        builder.AddAttribute(10, "dir", "ltr");
+        builder.AddAttribute(11, "style", "-webkit-user-select:all; user-select:all; overflow-wrap:anywhere;");
+        builder.AddContent(12, _operatorUrl);
+        builder.CloseElement();
+
+        AddButton(builder, 13, T("RC_OperatorNewLink"), RotateAsync);
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     protected override void OnInitialized()
     {
         // The title and subtitle are set here and again on culture change.
@@ -250,12 +283,25 @@
         _busy = false;
     }
 
+    /// <summary>
+    /// Keeps the QR and the text on the same link. A missing URL clears both. The code is always
+    /// drawn black on white, independent of the page theme.
+    /// </summary>
+    private void SetOperatorLink(string? url)
+    {
+        // The QR is built first, so if that fails the previous QR and text stay as a pair.
+        _operatorQr = url != null
+            ? "data:image/png;base64," + ToBase64String(BarcodeGenerator.GenerateQrPng(url, Color.Black, Color.White))
+            : null;
+        _operatorUrl = url;
+    }
+
     private async Task LoadOperatorLinkAsync(bool rotate)
     {
-        // With operator control off or no connection, no request is made and the QR is cleared.
+        // With operator control off or no connection, no request is made and the link is cleared.
         if (!Remote.IsOperatorControlEnabled || !Remote.IsConnected)
         {
-            _operatorQr = null;
+            SetOperatorLink(null);
             return;
         }
 
@@ -263,11 +309,7 @@
         {
             // Passing true replaces the current operator link; false fetches the existing one.
             var response = await Remote.GetOperatorLinkAsync(rotate, _cts.Token);
-            // A missing response or URL clears the QR. The code is always drawn black on white,
-            // independent of the page theme.
-            _operatorQr = response?.OperatorUrl is { } url
-                ? "data:image/png;base64," + ToBase64String(BarcodeGenerator.GenerateQrPng(url, Color.Black, Color.White))
-                : null;
+            SetOperatorLink(response?.OperatorUrl);
         }
         catch (OperationCanceledException)
         {
